Disposing a Polimago object does not notify ObjectDisposing subscribers reliably. If one subscriber throws, those after it are never told. Each further Dispose() call fires the event again, when the handle is already gone. A subscriber that disposes the sender itself sends the call into endless recursion.

Each subscriber should be called once, while the handle is still usable, whatever the others do. Disposing from inside a subscriber should be harmless. An object given a new handle after disposal should notify again. Subscribers and derived classes should also be able to ask, through a public IsDisposing property, whether the notification is running.

Dispose() currently checks ObjectDisposing for null, calls the whole multicast delegate inside a single try with an empty catch, then runs Dispose(true) and GC.SuppressFinalize. The intent in the comment is sound: subscribers run before the release so they can still use Handle, and their exceptions must not stop disposal. The trouble is that the method keeps no record of having notified anyone, and it treats all subscribers as one call.

The single try is the first weakness. A multicast delegate calls its targets in order and stops at the first exception. Take subscribers A and B, in that order, where A throws. Under the present lines A runs, the exception lands in the empty catch, B is skipped and the handle is released. B never learns that the native object is going away, and nothing signals that it was missed. Walking GetInvocationList and putting the try around each call gives A, then B, then the release. Exceptions are still swallowed, as they are now, only one subscriber at a time.

The second weakness is repetition. With one subscriber and two consecutive calls to Dispose(), the present code calls the subscriber twice, and the second time the handle has already been released, which contradicts the promise that Handle is still usable. The third is the nested case: a subscriber that calls Dispose() on the sender fires the event again, which calls the subscriber again, without end. The empty catch does not help, because a stack overflow cannot be caught. Both come from the missing record of progress.

A plain boolean would cover the repeated call but not the nested one. A nested call has to be told apart from a later one: during the notification it must do nothing, since releasing the handle there would pull it away from subscribers still waiting their turn, whereas after the notification a call should still reach Dispose(true). So I keep three states in notifyState_: NotNotified, Notifying and Notified. Dispose() tries to move from the first to the second with Interlocked.CompareExchange and decides by the value it gets back. For the nested example, the outer call gets NotNotified and starts notifying, the inner call gets Notifying and returns, and the outer call then releases the handle once.

I considered returning early from every Dispose() after the first, and decided against it. Dispose(bool) is presumably a virtual that derived classes override, and today it runs on each call. PolimagoFactoryCreatedObject derives from this class, and I would rather not change how often its clean-up is entered. More importantly, Init can install another handle later, and a blanket early return would leave that handle without a deterministic release. Only the event becomes one-time; Dispose(true) and GC.SuppressFinalize still follow on every call that is not made during the notification.

Init therefore has to take part. When it installs a handle on an object that has already notified, the state goes back to NotNotified so the next Dispose() fires the event for the new handle. I reset only from Notified, not unconditionally. If a subscriber were to trigger Init while the notification runs, an unconditional reset would let a nested Dispose() start a second round inside the first. With the conditional reset the state stays at Notifying, and the running Dispose() releases whatever handle is current when the subscribers are done, just as it would today. In the ordinary first call the state is already NotNotified and nothing changes.

Using an interlocked exchange rather than a plain assignment also settles two threads disposing the same object. Only one of them can claim the notification. The other returns at once if the subscribers are still running, which means it may return slightly before the handle is released. I accept that: waiting there could deadlock if a subscriber waits on the other thread, and releasing there would break the promise to the subscribers. The move to Notified sits in a finally, so even an abort in the middle of the notification cannot leave the object ignoring later Dispose() calls.

Dispose() itself is virtual, so an override may do work of its own before calling the base, and a nested call would enter that work a second time. An override, or a clean-up routine shared with a subscriber, needs a way to recognise this. IsDisposing answers it, being true exactly while the event is being fired. It carries Browsable(false) like Handle, because a value that is only briefly true has no use in a property grid.

One consequence deserves attention. Someone who subscribes after disposal and then calls Dispose() again gets a call today and will not get one any more. I regard that as the point of the work, since such a call arrives with a dead handle, and the event's documentation should state the rule along with the fact that the finalizer does not fire it.

Tests should pin down four things with a small derived class: a throwing first subscriber does not hide the second; two Dispose() calls produce one notification; a subscriber that disposes its sender returns normally, sees IsDisposing as true, and leaves Handle usable for the next subscriber; and an object disposed, given another handle through Init and disposed again notifies a second time. IsDisposing should read false before the first Dispose() and after it returns.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Evtetix.Cvb.Polimago
 {
@@ -16,6 +17,12 @@
         /* Ref-counted handle to Polimago object */
         SafePolimagoObjectHandle handle_;
 
+        /* Progress of the ObjectDisposing notification, kept in notifyState_ */
+        const int NotNotified = 0;
+        const int Notifying = 1;
+        const int Notified = 2;
+        int notifyState_;
+
         /// <summary>
         /// Creates a reference counted representation of a Polimago object.
         /// </summary>
@@ -29,6 +36,10 @@
             // From here the safe handle owns the native object. Calling Init again replaces
             // handle_ without disposing the earlier wrapper.
             handle_ = new SafePolimagoObjectHandle(handle);
+
+            // A handle set after disposal gets its own notification. While subscribers are being
+            // notified the state stays, and the running Dispose() releases the new handle.
+            Interlocked.CompareExchange(ref notifyState_, NotNotified, Notified);
         }
 
         /// <summary>
@@ -48,8 +59,12 @@
         }
 
         /// <summary>
-        /// Fires once an object is being disposed.
+        /// Fires when an object is being disposed, before its native handle is released.
         /// </summary>
+        /// <remarks>
+        /// A throwing subscriber does not keep the others from being called, and repeated calls of
+        /// <see cref="Dispose()"/> do not fire the event again. Not fired by the finalizer.
+        /// </remarks>
         public event NativeHandleEventDelegate ObjectDisposing;
 
         /// <summary>
@@ -57,15 +72,38 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Subscribers run before the release, so they can still use Handle. Their exceptions
-            // are swallowed so that disposal always proceeds.
-            if (ObjectDisposing != null)
+            int state = Interlocked.CompareExchange(ref notifyState_, Notifying, NotNotified);
+
+            // A subscriber that disposes the sender ends up here. The outer call releases the
+            // handle once all subscribers have run.
+            if (state == Notifying)
+                return;
+
+            if (state == NotNotified)
             {
-                try { ObjectDisposing(this); }
-                catch { }
+                try { NotifySubscribers(); }
+                finally { Volatile.Write(ref notifyState_, Notified); }
             }
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Calls each subscriber of ObjectDisposing in order of subscription.
+        /// </summary>
+        void NotifySubscribers()
+        {
+            // Subscribers run before the release, so they can still use Handle. Their exceptions
+            // are swallowed one by one so that the others still run and disposal always proceeds.
+            NativeHandleEventDelegate subscribers = ObjectDisposing;
+            if (subscribers == null)
+                return;
+
+            foreach (NativeHandleEventDelegate subscriber in subscribers.GetInvocationList())
+            {
+                try { subscriber(this); }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -75,6 +113,15 @@
         public IntPtr Handle
         {
             get { return handle_.NativeHandle; }
+        }
+
+        /// <summary>
+        /// Tests if the subscribers of ObjectDisposing are being notified right now.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisposing
+        {
+            get { return Volatile.Read(ref notifyState_) == Notifying; }
         }
 
         /// <summary>
